An image's data block can be saved or loaded while its length disagrees with the image's size field, and nothing reports it. The saved block can then hold bytes that are not image data, or a short picture can pass as complete. Both directions should fail with an error that identifies the image and states both lengths. Consistent images must save and load as before.

WriteData makes a buffer of size bytes and fills it from bmpData, so two independent values describe one block and nothing compares them. If size is 16 and bmpData holds 10 bytes, the block is still made 16 long and its last 6 bytes do not come from the image. In the opposite case, 10 against 16, the outcome is left to PartnerBuffer, which probably either cuts the data or fails with a message that knows nothing about images. ReadData has the matching gap: whatever ReadByteArrayToTail returns goes straight into bmpData, even if it is not size bytes long.

The check belongs in these two methods because both numbers meet here, together with the caption and linkNo that tell a user which picture is at fault. I could make WriteData size its buffer from bmpData.Length instead, but that only moves the disagreement: an index record carrying the old size would then describe a block of another length. Quietly correcting size inside WriteData is no better, since it changes a public field as a side effect and hides the caller's mistake. Refusing is the clearer behaviour. On the write side this is an InvalidOperationException, because the object is in an inconsistent state; on the read side it is an InvalidDataException, because the input is at fault.

With the new lines, size 16 and 10 bytes in bmpData throws before any buffer is made, so nothing reaches write. The message gives the caption, the link number, 16 and 10. With size 16 and 16 bytes, the same calls run in the same order as today. An empty image with size 0 also passes, since 0 equals 0. The image manager sets size from bmpData.Length before it calls WriteData, so its normal save path does not meet the new exception.

In ReadData I hold the result in a local, dispose the temporary buffer, compare, and only then assign bmpData. If size is 100 and the block comes back with 60 bytes, today bmpData silently becomes those 60 bytes; afterwards the call throws, states both lengths and the stored offset, and leaves the previous bmpData in place. The position of read has probably moved by then, so a caller should not simply carry on with the next image. If PartnerBuffer itself throws on a short source, that exception still passes through unchanged; I don't want to wrap every failure under one type. How it treats a short source still has to be checked.

Tests should pin down a matching round trip, a zero-length image, and WriteData with bmpData both shorter and longer than size, confirming that the target buffer is untouched each time. A truncated source for ReadData deserves a case too, asserting that the old bmpData survives when the length check fires. The message checks should look for the caption and both numbers rather than the full sentence.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace neoXPartner
 {
@@ -141,11 +142,19 @@
             index.Dispose();
         }
         /// <summary>
-        /// Builds a block whose length is the size field, not bmpData.Length, fills it from bmpData
-        /// and appends it to write.
+        /// Builds a block whose length is the size field, fills it from bmpData and appends it to
+        /// write. Nothing is written unless size equals bmpData.Length.
         /// </summary>
+        /// <exception cref="InvalidOperationException">size and bmpData.Length differ.</exception>
         public void WriteData(PartnerBuffer write, EncodeTransfer et)
         {
+            if (bmpData.Length != size)
+            {
+                throw new InvalidOperationException(
+                    $"Image \"{caption}\" (link no. {linkNo}) cannot be written: " +
+                    $"size is {size} bytes but the image data holds {bmpData.Length} bytes.");
+            }
+
             PartnerBuffer data = PartnerBuffer.MakeAPartnerBuffer(size);
             data.WriteByteArray(bmpData, false);
             write.WritePartnerBuffer(data);
@@ -153,13 +162,22 @@
         }
         /// <summary>
         /// Needs size already set, normally by ReadIndex. Every byte of the size-long block becomes
-        /// the new bmpData.
+        /// the new bmpData. If the block has another length, bmpData keeps its previous value.
         /// </summary>
+        /// <exception cref="InvalidDataException">The block read is not size bytes long.</exception>
         public void ReadData(PartnerBuffer read, EncodeTransfer et)
         {
             PartnerBuffer data = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-            bmpData = data.ReadByteArrayToTail();
+            byte[] block = data.ReadByteArrayToTail();
             data.Dispose();
+
+            if (block.Length != size)
+            {
+                throw new InvalidDataException(
+                    $"Image \"{caption}\" (link no. {linkNo}) at offset {offset} cannot be read: " +
+                    $"size is {size} bytes but the data block holds {block.Length} bytes.");
+            }
+            bmpData = block;
         }
 
         /// <summary>
